Saving the materials grid does not follow the rules that creating a material does. A material can be renamed to a description another one already has, a correction of letter case alone is silently dropped, and new rows are ignored although the documentation says they are accepted.

The grid save should store renames, including case-only ones, and new materials together. It should refuse the whole save with an error result if a description is repeated or an existing one is emptied. If the save fails, nothing should stay pending. Everywhere, descriptions differing only in case or surrounding blanks should count as one material, and be stored without those blanks.

CrearMaterial and GuardarCambiosMateriales disagree about what a valid material is. CrearMaterial lowers the description, looks for another id with the same text and throws "El Material ya existe." when it finds one. GuardarCambiosMateriales pairs every stored material with the incoming row of the same id and, if the lowered texts differ, copies the new description over. Nothing there looks at the other materials, so the grid is a way around the rule that creation enforces.

Take two stored materials, id 1 "Cuero" and id 2 "Lona", and a grid where the second row now reads "cuero". Today the comparison is "lona" against "cuero", they differ, the entity gets "cuero" and the save goes through, leaving two materials that ExisteMaterial treats as the same one. With the new code the set of taken descriptions starts as "cuero" from id 1, adding "cuero" for id 2 fails, and the caller gets an error result saying "El Material 'cuero' ya existe." with no entity touched.

The opposite mistake sits in the same condition. If id 1 is stored as "cuero" and the user corrects it to "Cuero", both sides lower to "cuero", so the row counts as unchanged and the correction is lost while the method still answers "Los materiales se han guardado correctamente." I want case to be ignored when asking whether two materials clash, and respected when asking whether a row was changed. Those are two questions, and the present code uses one comparison for the wrong one.

New rows are the third gap. The parameter documentation says the materials can be new or edited, but the loop only reaches rows whose id equals a stored id, so a row with id 0 falls through without any message. I make those rows real additions. A new row whose description is still blank stays ignored, because it is most likely a line the user opened and never filled in, and that is also what happens to it now.

The simplest alternative is to call CrearMaterial for each new row and add an Any query for each rename. I reject it because each call saves on its own, so an error on the third row would leave the first two stored. Checking renames one at a time against the database also refuses a legitimate swap: if id 1 becomes "Lona" and id 2 becomes "Cuero", each name looks taken although the final state is fine.

So I validate the final state in memory before touching any entity. The set begins with the descriptions of materials that are not being renamed, then every renamed and new description must enter it. In the swap both stored names are left out of the starting set, so both new ones fit. Duplicates that already exist among untouched materials do not block anything either, since only renamed or new descriptions can trigger the error. That matters because the present grid may already have let some in.

An existing material whose description is emptied needs a decision too. Today "Lona" changed to an empty string is stored, and a null description breaks on ToLower. I refuse both with "El Material debe tener una descripcion." The check runs only on rows that differ from what is stored, so an old material that is already blank does not stop somebody from renaming a different one.

Surrounding blanks deserve the same treatment as case. CrearMaterial compares " cuero" as it comes, so a leading space is enough to get a second leather material. I put the comparison in one query helper that trims and lowers on both sides, and use it from CrearMaterial and ExisteMaterial. Trim and ToLower both translate in LINQ to Entities. CrearMaterial also stores the trimmed text, so the branch XML carries it as well.

ObtenerMaterialByDescripcion has to move with ExisteMaterial. The notification code asks ExisteMaterial first and also fetches by description, so a name that exists under the wider rule must be findable. It compares with plain equality today, and whether that ignores case depends on the database collation. I keep the exact match first and fall back to the wider one, so a caller that finds an exact material today still gets it, even where an old variant in different case exists.

Trimming must not turn an untouched row into a rename. If a stored description is "Cuero " and the row returns "Cuero ", the raw texts are equal and the row is skipped. Only when the raw text differs do I trim it, and if the trimmed text is what is already stored there is still nothing to do. Without that order, opening the grid and saving would rename old records and send a modification to the branches for each.

A failed save needs care because the context is reached through GlobalEntities and is probably shared by the rest of the program. If SaveChanges throws after the descriptions have been assigned, those changes would stay pending and the next unrelated save would send them again. I therefore remember the previous descriptions, put them back and detach the new entities before rethrowing. This assumes GlobalEntities.SaveChanges simply forwards to the context, which still has to be checked.

The outcome for the caller changes in one visible way: validation and save failures return a ResultadoOperacion marked as an error, in the form CrearMaterial already uses, where a database failure now escapes as an exception. The administration screen already receives a ResultadoOperacion from this method, but whether it shows an error carried in it has to be confirmed. XML generation stays outside the try block, so a failure there is not reported as if the materials had not been saved.

After a successful save the new rows receive the id and matSucId of their materials. Otherwise saving the same list again would present them with id 0 and the check would reject them as duplicates of themselves. The XML keeps its Modificar entry for each renamed material, followed by an Agregar entry for each new one. New materials leave esModificable at its default, as the CrearMaterial overload that takes a name does; whether the screen expects something else should be checked.

Tests should pin down the rename to "cuero" being refused with both descriptions intact, the change from "cuero" to "Cuero" being stored, and the swap being accepted. They should also cover two new rows with the same name, a blank new row being ignored, and a mixed save producing both kinds of XML when branches are enabled. A forced SaveChanges failure should leave the old descriptions on the entities and no added material in the context. For the lookups, " CUERO " should be found by both ExisteMaterial and ObtenerMaterialByDescripcion when "Cuero" is stored.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Creates, renames, deletes and lists materials, and builds branch XML for each change when
-    /// branch sync is enabled.
+    /// branch sync is enabled. Two descriptions that differ only in case or in surrounding blanks
+    /// count as the same material.
     /// </summary>
     public class OrquestadorMateriales : OrquestadorBase
     {
@@ -32,12 +33,12 @@
         {
             try
             {
-                // The duplicate check runs before everything else and ignores case. It also
-                // applies when saving an existing material (id not 0), but the material itself is
-                // not counted.
+                // The duplicate check runs before everything else and ignores case and surrounding
+                // blanks. It also applies when saving an existing material (id not 0), but the
+                // material itself is not counted.
                 var idMaterial = material.id;
-                var descripcion = material.descripcion.ToLower();
-                if (GlobalEntities.Modelo.Material.Where(t => t.id != idMaterial && t.descripcion.ToLower() == descripcion).Any())
+                var descripcion = material.descripcion.Trim();
+                if (BuscarPorDescripcion(descripcion).Where(t => t.id != idMaterial).Any())
                 {
                     throw new ApplicationException("El Material ya existe.");
                 }
@@ -57,6 +58,8 @@
                     ElleVex.Entities.GlobalEntities.Modelo.AddToMaterial(material);
                     esAlta = true;
                 }
+                // Stored without surrounding blanks, so the branches receive the clean text too.
+                material.descripcion = descripcion;
                 GlobalEntities.SaveChanges();
 
                 if (Sucursales.Habilitado)
@@ -83,9 +86,9 @@
         /// <returns></returns>
         public bool ExisteMaterial(string MaterialDescripcion)
         {
-            // The comparison is case-insensitive, so "Cuero" and "cuero" count as the same
-            // material.
-            return GlobalEntities.Modelo.Material.Where(t => t.descripcion.ToLower() == MaterialDescripcion.ToLower()).Any();
+            // The comparison ignores case and surrounding blanks, so "Cuero" and " cuero" count as
+            // the same material.
+            return BuscarPorDescripcion(MaterialDescripcion).Any();
         }
 
         public bool PuedeBorrarMaterial(int idMaterial)
@@ -166,7 +169,10 @@
 
         public Material ObtenerMaterialByDescripcion(string descripcion)
         {
-            return GlobalEntities.Modelo.Material.Where(t => t.descripcion == descripcion).FirstOrDefault();
+            // An exact match wins. Otherwise any material that ExisteMaterial would accept is
+            // returned.
+            return GlobalEntities.Modelo.Material.Where(t => t.descripcion == descripcion).FirstOrDefault()
+                ?? BuscarPorDescripcion(descripcion).FirstOrDefault();
         }
 
         public Material ObtenerMaterialBySucId(string matSucId)
@@ -205,42 +211,59 @@
 
         /// <summary>
         /// Metodo que se encarga de guardar los cambios realizados en la grilla de Materiales.
+        /// Se guardan todos los cambios o ninguno: si una descripcion se repite o un material
+        /// existente queda sin descripcion, se devuelve un error y no se modifica nada.
         /// </summary>
         /// <param name="Materials">Materiales que se han modificado, pueden ser nuevos y/o editados.</param>
         /// <returns></returns>
         public ResultadoOperacion GuardarCambiosMateriales(IList<MaterialVO> Materials)
         {
             StringBuilder sbXml = new StringBuilder();
-            var MaterialOrigin = GlobalEntities.Modelo.Material;
-            List<Material> materialesModificados = new List<Material>();
-
-            // Looks at every material in the database and matches each one to an incoming row by
-            // id. Rows whose id does not exist, including new ones with id 0, are ignored here.
-            foreach (var item in MaterialOrigin)
-            {
-                foreach (var itemMaterials in Materials)
-                {
-                    if (item.id == itemMaterials.Id)
-                    {
-                        // Case-insensitive, so a change in letter case alone is not saved or sent
-                        // to the branches. No duplicate check is made against other materials.
-                        if (item.descripcion.ToLower() != itemMaterials.Descripcion.ToLower())
-                        {
-                            item.descripcion = itemMaterials.Descripcion;
-                            materialesModificados.Add(item);
-                        }
-                    }
-                }
-            }
-
-            // One save covers every rename. The XML is built only after it succeeds.
-            GlobalEntities.SaveChanges();
+            List<Material> materialesModificados;
+            List<Material> materialesNuevos;
+
+            try
+            {
+                var existentes = GlobalEntities.Modelo.Material.ToList();
+                var descripciones = ObtenerDescripcionesModificadas(existentes, Materials);
+                // An id of 0 marks a new row. New rows that are still blank are ignored.
+                var filasNuevas = Materials.Where(t => t.Id == 0 && ClaveDescripcion(t.Descripcion).Length > 0).ToList();
+
+                // Nothing is changed in the context until every description has been checked.
+                ValidarDescripciones(existentes, descripciones.Values.Concat(filasNuevas.Select(t => t.Descripcion.Trim())),
+                    descripciones.Keys);
+
+                materialesModificados = existentes.Where(t => descripciones.ContainsKey(t.id)).ToList();
+                materialesNuevos = filasNuevas.Select(t => CrearMaterial(t.Descripcion.Trim())).ToList();
+                GuardarTodoONada(materialesModificados, descripciones, materialesNuevos);
+
+                // The rows get their ids, so saving the same list again does not add them twice.
+                for (int i = 0; i < filasNuevas.Count; i++)
+                {
+                    filasNuevas[i].Id = materialesNuevos[i].id;
+                    filasNuevas[i].matSucId = materialesNuevos[i].matSucId;
+                }
+            }
+            catch (ApplicationException ex)
+            {
+                return new ResultadoOperacion(true, ex.Message, ex);
+            }
+            catch (Exception ex)
+            {
+                return new ResultadoOperacion(true, "No se han podido guardar los materiales.", ex);
+            }
+
+            // The XML is built only after the save succeeds.
 
             if (Sucursales.Habilitado)
             {
                 foreach (var item in materialesModificados)
                 {
                     sbXml.AppendLine(Sucursales.GenerarXML(item, AccionSucursales.Modificar, true));
+                }
+                foreach (var item in materialesNuevos)
+                {
+                    sbXml.AppendLine(Sucursales.GenerarXML(item, AccionSucursales.Agregar, true));
                 }
             }
 
@@ -255,6 +278,95 @@
 
 
         #region Metodos Privados
+
+        /// <summary>
+        /// Busca materiales por descripcion, sin distinguir mayusculas ni espacios en los extremos.
+        /// </summary>
+        private IQueryable<Material> BuscarPorDescripcion(string descripcion)
+        {
+            return GlobalEntities.Modelo.Material.Where(t => t.descripcion.Trim().ToLower() == descripcion.Trim().ToLower());
+        }
+
+        /// <summary>
+        /// Aplica en memoria la misma regla de comparacion que BuscarPorDescripcion.
+        /// </summary>
+        private string ClaveDescripcion(string descripcion)
+        {
+            return (descripcion ?? string.Empty).Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Obtiene, por id de material, las descripciones que cambiaron en la grilla.
+        /// </summary>
+        private Dictionary<int, string> ObtenerDescripcionesModificadas(List<Material> existentes, IList<MaterialVO> filas)
+        {
+            var descripciones = new Dictionary<int, string>();
+            foreach (var material in existentes)
+            {
+                foreach (var fila in filas)
+                {
+                    // The raw texts are compared first, so an untouched row is never a change.
+                    if (fila.Id != material.id || fila.Descripcion == material.descripcion)
+                    {
+                        continue;
+                    }
+                    if (ClaveDescripcion(fila.Descripcion).Length == 0)
+                    {
+                        throw new ApplicationException("El Material debe tener una descripcion.");
+                    }
+                    if (fila.Descripcion.Trim() != material.descripcion)
+                    {
+                        descripciones[material.id] = fila.Descripcion.Trim();
+                    }
+                }
+            }
+            return descripciones;
+        }
+
+        /// <summary>
+        /// Valida que las descripciones nuevas no se repitan entre si ni con los materiales que no cambian.
+        /// </summary>
+        private void ValidarDescripciones(List<Material> existentes, IEnumerable<string> nuevas, ICollection<int> idsModificados)
+        {
+            var ocupadas = new HashSet<string>(
+                existentes.Where(t => !idsModificados.Contains(t.id)).Select(t => ClaveDescripcion(t.descripcion)));
+            foreach (var descripcion in nuevas)
+            {
+                if (!ocupadas.Add(ClaveDescripcion(descripcion)))
+                {
+                    throw new ApplicationException("El Material '" + descripcion + "' ya existe.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guarda juntos los materiales modificados y los nuevos. Si falla, no deja cambios pendientes.
+        /// </summary>
+        private void GuardarTodoONada(List<Material> modificados, Dictionary<int, string> descripciones, List<Material> nuevos)
+        {
+            var anteriores = modificados.ToDictionary(t => t.id, t => t.descripcion);
+            foreach (var material in modificados)
+            {
+                material.descripcion = descripciones[material.id];
+            }
+            foreach (var material in nuevos)
+            {
+                material.matSucId = Guid.NewGuid().ToString();
+                GlobalEntities.Modelo.AddToMaterial(material);
+            }
+
+            try
+            {
+                GlobalEntities.SaveChanges();
+            }
+            catch (Exception)
+            {
+                // Otherwise the next save of any other entity would send these changes again.
+                modificados.ForEach(t => t.descripcion = anteriores[t.id]);
+                nuevos.ForEach(t => GlobalEntities.Modelo.Detach(t));
+                throw;
+            }
+        }
 
         /// <summary>
         /// Metodo que se encarga de traducir la informacion de la entidad Material a MaterialVo.
